Units on this lane can only ever lose HP. Once hit, the HP bar only shrinks, and there is no way to give any of it back. Other scripts can damage a unit by message, but nothing can heal it. I want two things. First, an option, set per unit in the inspector, that gives back a chosen amount of HP each time the unit steps to the next panel. Second, a healing message that other scripts can send the same way they send Damage1. Healing must never go above the unit's maximum HP and must never bring a dead unit back. The HP bar must keep matching the current HP.

Today HP only moves one way. Damage1 and Damage2 take 1 or 2 from nowHP. Each then resizes HPbar to HPscale * (nowHP / HP), and sets the width to 0 once nowHP drops below zero. Nothing else in these methods raises nowHP, so a unit that takes a few hits keeps its short bar for the rest of its life. The wanted change is a small healing feature: a per-unit setting that restores HP as the unit advances, plus a message other scripts can use to heal it.

The two damage methods already repeat the same three-part bar update word for word. A third caller, the heal, would make that a third copy. So I first move that update into one private method, RefreshHPbar, and have Damage1, Damage2 and the new healing code call it. The body stays exactly as it is now, including the check that pins the width to 0 for negative HP. The damage behaviour therefore does not change at all: nowHP still drops by 1 or 2, and the bar still ends up at the same width. The comment in Damage1 that works through HP 5 and a full width of 1 still holds, because the sum is the same; it just runs one call deeper.

For the heal itself I add a public Heal(float amount) and a parameterless Heal1 beside it. Heal1 exists because SendMessage with no argument is how this code already talks to other units: the attack loop sends "Damage1". A matching "Heal1" lets other scripts heal the same way. Heal caps the result at HP with Mathf.Min. Mathf is in UnityEngine, which the file already imports. Without the cap, nowHP / HP could go above 1, and the bar would grow wider than its captured full width.

Heal returns at once when nowHP is at or below zero. That matches the condition Update uses for the dead state, and it is the main edge case. A unit that took a Damage2 at 1 HP sits at -1. Its Update branch keeps pushing it off with forces every frame and re-triggers "Dead". If a heal could lift it back above zero, that branch would stop firing while the death animation and the knock-back were half done. Refusing the heal keeps death final. Heal also ignores amounts of zero or less, so it cannot be misused as a third, unclamped damage path.

The option is a public float, RegenPerStep, declared next to HP and nowHP with a short summary like the one on Enemies. Public fields are what this class already uses for tuning, such as IntervalRange and ButtleIntervalRange, so it shows up in the inspector the same way. Its default of 0 means regeneration is off. Every unit that exists today behaves exactly as before until someone sets a value.

I tie regeneration to the panel step rather than to frames. A per-frame heal in Update would also run during battle, since Update ticks in both modes. Its rate would then depend on frame rate, in a class that otherwise counts frames against IntervalRange. GoAhead is reached only from the advancing branch. There, the only path that moves the unit sets Interval to 0 and returns, so I put the heal on that path just before the return. The unit therefore recovers only while walking, and never while trading blows with the contacts in Enemies. It also does not recover on panel 1 or panel 11: there the loop finds the unit but the i % 10 != 1 test fails, no move happens, and the existing comment about row ends stays accurate. A unit parked at the end of its row does not slowly refill.

A worked example: HP 5, a full bar width of 1, and two Damage1 hits, so nowHP is 3 and the bar is at 0.6. Under the present code the unit keeps advancing at 3 HP with a 0.6 bar, however many panels it crosses. With RegenPerStep set to 0.5, the next step lifts nowHP to 3.5 and the bar to 0.7, and three more steps bring it to 5 and 1. Starting from 4.8 instead, one step gives Mathf.Min(5.3, 5), which is 5, and the bar stops at exactly 1, not 1.06.

Other callers are unaffected. Units are set up elsewhere, for example through a Unit<UITori> helper, and nothing there touches HP. Damage1 and Damage2 keep their names and signatures, so the messages other units send still land on them. No existing field is renamed, and Start does not need to change, because HPscale is still captured there as the full width that RefreshHPbar scales against.

A test should cover four cases. First, with RegenPerStep at 0, a damaged unit's nowHP and bar width do not change across steps. Second, with a positive value, each successful step raises nowHP by that amount up to HP and never beyond. Third, a step attempted on panel 1 or 11 gives no HP. Fourth, sending Heal1 or calling Heal on a unit at or below zero HP leaves nowHP and the zero-width bar as they are. It is also worth checking that Damage2 taking a unit below zero still shows a zero-width bar after the refactor.

@@ -48,6 +48,11 @@
 	public float HP;
 	
 	public float nowHP;
+	
+	/// <summary>
+	/// HP regained each time the unit steps to the next panel. 0 turns regeneration off.
+	/// </summary>
+	public float RegenPerStep;
 	
 	private float HPscale;
 	
@@ -132,16 +137,35 @@
 	{
 		nowHP -= 1;
 		// Example: HP 5 and a full width of 1 give a width of 0.8 after one hit.
-		HPbar.transform.localScale = new Vector3(HPscale * (nowHP / HP), HPbar.transform.localScale.y,1);
-		if(nowHP<0)
-		{
-			HPbar.transform.localScale = new Vector3(0, HPbar.transform.localScale.y,1);
-		}
+		RefreshHPbar();
 	}
 	
 	public void Damage2()
 	{
 		nowHP -= 2;
+		RefreshHPbar();
+	}
+	
+	public void Heal1()
+	{
+		Heal(1);
+	}
+	
+	/// <summary>
+	/// Restores HP up to the maximum HP. A dead unit is not revived.
+	/// </summary>
+	public void Heal(float amount)
+	{
+		if(nowHP <= 0 || amount <= 0)
+		{
+			return;
+		}
+		nowHP = Mathf.Min(nowHP + amount, HP);
+		RefreshHPbar();
+	}
+	
+	private void RefreshHPbar()
+	{
 		HPbar.transform.localScale = new Vector3(HPscale * (nowHP / HP), HPbar.transform.localScale.y,1);
 		if(nowHP<0)
 		{
@@ -206,6 +230,11 @@
 				{
 					transform.position = new Vector3(allPanels[i -1].transform.position.x,allPanels[i -1].transform.position.y,transform.position.z);
 					Interval = 0;
+					// Only a real step regenerates, so a unit resting at a row end does not refill.
+					if(RegenPerStep > 0)
+					{
+						Heal(RegenPerStep);
+					}
 					return;
 				}
 			}
